Which obstacle piece comes next is decided by one raw draw that is halved onto the case numbers. The result is lopsided. Barrels come up half as often as the other regular pieces. Below difficulty 0.6 the enemy-filled pitfall turns into the plain enemy pit, so that pit shows up twice as often. Nothing stops the same piece from appearing several times in a row, and segments get longer as difficulty rises, so repeats get more likely. Piece choice should be balanced on purpose, should skip pieces the current difficulty does not allow, and should avoid back-to-back repeats and any one piece taking over a segment. Forced fuel pieces must still always arrive when fuel is overdue.

Today each iteration of the pit-area loop picks its case in one of two ways. When the spline has run past objects.lastPositiveFuel + fuelDistance, it calls rand.Int(-3, -1). Otherwise it calls rand.Int(-3, 16) and halves any non-negative result. The surrounding code uses rand.Int(0, 1) == 0 as a coin flip, so Int is probably inclusive at both ends, which gives 20 equally likely raw outcomes. The three fuel-placing cases -3, -2 and -1 get one outcome each, 5% apiece. Cases 0 to 7 get two outcomes each, 10% apiece. Case 8, the barrels, gets only the draw 16, so it sits at 5% purely as an artefact of halving.

Difficulty gating is also not part of the draw. Case 4 begins with "if(difficulty < .6f) goto case 3;". Below 0.6, draws 8 and 9 therefore produce the plain enemy pit as well. At difficulty 0.3, for example, case 3 receives draws 6 to 9, which is 20% of all pieces, while barrels stay at 5%. That weighting comes from the way the cases are numbered, not from any design decision.

The draw also has no memory. Two fuel spinners or three hilly pieces can follow each other directly. The element count is Mathf.Max(10f, difficulty*20), and difficulty grows without limit, so later segments hold more pieces and run into this more often. A 15-piece segment at difficulty 0.75 gives a long run of independent draws, and nothing prevents one piece from taking a large share of it.

I want the choice to be explicit data instead of arithmetic on a number range. I will add a small table of entries. Each entry holds the case number, a relative weight, the raw difficulty from which the piece is offered, and whether the piece places positive fuel. Case 4 gets 0.6 as its minimum, so below that threshold it is simply never drawn and its share is not quietly handed to case 3. The three negative cases are flagged as fuel-placing. They keep weight 1 against weight 2 for every regular piece, barrels included, so fuel pieces stay as rare outside forced draws as they are today. The barrels become as common as the other regular pieces.

The overdue-fuel rule stays, expressed through the table: the same condition now passes a fuelOnly flag to the picker, which then keeps only fuel-placing entries. The fuelDistance bookkeeping around the draw is unchanged. It still starts at 10 times speedScale and grows by one per piece.

For variety I use two rules. The first is a short history of the last two drawn pieces, held in a queue, which is kept out of the next draw. At least two other pieces therefore lie between two uses of the same piece. The second is a per-segment count for each piece with a cap of Mathf.CeilToInt(elements * .25f). With the minimum 10 elements that cap is 3. At difficulty 0.75 there are 15 elements and the cap is 4. The cap is computed right after elements is set, before the loop's post-decrement starts eating into the count, so it reflects the full segment length.

Both filters can leave nothing to draw. With fuelOnly set there are only three fuel pieces, and the history can hold two of them while the cap can block the third. A draw must never fail, so the picker relaxes its filters in a fixed order. It first drops the cap and keeps the history. If that is still empty, it falls back to everything the difficulty and the fuel flag allow.

That last set is never empty, because all three fuel pieces have a minimum difficulty of 0. For a fuel-only draw the history step alone always leaves one fuel piece, since the queue holds two entries and there are three fuel pieces. Forced fuel therefore always lands on a fuel-placing case, exactly as rand.Int(-3, -1) guarantees today, and it avoids repeating the previous fuel piece where possible.

The weighted pick rolls rand.Float(0, total weight) and walks the candidates, subtracting each weight until the roll falls inside one. rand.Float is presumably uniform, as its use for the moving fuel and rotating barrel arguments suggests. If the roll lands exactly on the top of the range, the loop finishes without a match. I therefore start with the last candidate as the default, so that case still returns a valid type. After the pick, the type goes into the history queue, the queue is trimmed to two entries, and the segment count is incremented through a small TryGetValue helper, so missing keys read as zero.

I also considered two other ways to get variety. One was re-rolling the existing rand.Int draw until it differs from the previous piece. That would keep the barrel imbalance and the case 3 doubling, and it can loop on the three-entry forced range. The other was a shuffled bag of all cases per segment. A bag does not combine well with the forced fuel draws that interrupt it, or with pieces that only unlock at a difficulty. A table with filters handles both and makes future balancing a one-line change.

Gating uses the raw difficulty field, not rand.difficulty. That matches the raw comparisons inside the cases themselves, case 4's own check included. I keep that check with an updated comment as a safeguard, even though the table no longer sends case 4 there below 0.6. The history and counts are cleared at the start of each pit area. A segment's first piece may therefore repeat the last piece of the previous segment. That is acceptable, because the 51-unit transition stretch lies between them.

The distributions change visibly. At difficulty 0.3 the allowed weights sum to 3 + 8×2 = 19. Each regular piece then has about 10.5% before the filters, enemy pits fall from 20%, barrels rise from 5%, and each fuel piece sits near 5.3%. At difficulty 0.7 case 4 joins and the sum is 21. On top of that, the history and the cap make consecutive repeats impossible whenever any alternative exists.

The player-facing effect is a different mix of obstacles. There is no change to segment length, fuel spacing, coin placement or scoring, and nothing outside this class calls the new private methods. The header and the pit-area summary need their wording updated, and the comment about halving goes away together with the halving.

A test should pin down four things. Case 4 is never drawn while difficulty is below 0.6. A fuel-overdue draw always returns -3, -2 or -1. Within a segment no type matches either of the two before it unless only one candidate remains. No type exceeds the cap in a 10-piece segment, apart from forced fuel draws after the fallback has dropped the cap. Because the picker is private, this probably has to be observed through the generator's placed objects or through reflection.

@@ -2,8 +2,9 @@
  * Builds an endless side-scrolling course one segment at a time and scales its difficulty to how
  * well the last segment was played. Start builds the first segment in one go. Update watches the
  * player's x against segmentWaypoint and, once it is passed, starts a coroutine that raises
- * difficulty, clears the previous segment's objects, writes a run of randomly chosen obstacle
- * pieces, and ends with a coin-filled transition stretch that sets the next waypoint. Terrain goes
+ * difficulty, clears the previous segment's objects, writes a run of obstacle pieces drawn from a
+ * weighted table that keeps recently used and over-used pieces out, and ends with a coin-filled
+ * transition stretch that sets the next waypoint. Terrain goes
  * through skSplineWriter and pickups, enemies and barrels through skObjectWriter, both owned here;
  * the shared forceNoCoinsNext flag lets one piece suppress the coins of the next.
  */
@@ -58,6 +59,60 @@
 	/// </summary>
 	private bool forceNoCoinsNext;
 	private bool _segmentAdShown;
+	
+	/// <summary>
+	/// One obstacle case of _GeneratePitArea together with how it may be drawn: its relative
+	/// weight, the raw difficulty from which it is offered, and whether it places positive fuel,
+	/// which makes it a candidate when fuel is overdue.
+	/// </summary>
+	private struct PieceEntry
+	{
+		public readonly int type;
+		public readonly float weight;
+		public readonly float minDifficulty;
+		public readonly bool placesFuel;
+		
+		public PieceEntry(int type, float weight, float minDifficulty, bool placesFuel)
+		{
+			this.type = type;
+			this.weight = weight;
+			this.minDifficulty = minDifficulty;
+			this.placesFuel = placesFuel;
+		}
+	}
+	
+	/// <summary>
+	/// The fuel pieces get half the weight of the regular pieces so they stay rarer outside forced
+	/// draws; all regular pieces, barrels included, share the same weight, and the enemy-filled
+	/// pitfall is only offered from difficulty 0.6 up.
+	/// </summary>
+	private static readonly PieceEntry[] pieceTable = new PieceEntry[]
+	{
+		new PieceEntry(-3, 1f, 0f, true),   // orbiting 3-way barrels
+		new PieceEntry(-2, 1f, 0f, true),   // barely passable hilly terrain
+		new PieceEntry(-1, 1f, 0f, true),   // super high hills
+		new PieceEntry(0, 2f, 0f, false),   // hilly
+		new PieceEntry(1, 2f, 0f, false),   // slopey pit
+		new PieceEntry(2, 2f, 0f, false),   // 3 pits with small gaps
+		new PieceEntry(3, 2f, 0f, false),   // pit with enemies
+		new PieceEntry(4, 2f, .6f, false),  // enemy-filled pitfall
+		new PieceEntry(5, 2f, 0f, false),   // cakewalk
+		new PieceEntry(6, 2f, 0f, false),   // moving fuel
+		new PieceEntry(7, 2f, 0f, false),   // fuel spinner
+		new PieceEntry(8, 2f, 0f, false),   // barrels
+	};
+	
+	/// <summary>
+	/// Number of most recently drawn pieces kept out of the next draw, so at least two other
+	/// pieces lie between two uses of the same piece.
+	/// </summary>
+	private const int pieceHistoryLength = 2;
+	/// <summary>
+	/// Largest share of one segment's pieces that a single piece may take.
+	/// </summary>
+	private const float maxPieceShare = .25f;
+	private readonly Queue<int> recentPieces = new Queue<int>();
+	private readonly Dictionary<int, int> pieceCounts = new Dictionary<int, int>();
 
 	public void Start()
 	{
@@ -187,8 +242,8 @@
 	}
 	
 	/// <summary>
-	/// Writes a chain of obstacle pieces and yields each spline.Pit result so the caller can step
-	/// through the rendering.
+	/// Writes a chain of obstacle pieces chosen by _PickPieceType and yields each spline.Pit result
+	/// so the caller can step through the rendering.
 	/// </summary>
 	private IEnumerable<IEnumerable<WaitForEndOfFrame>> _GeneratePitArea()
 	{
@@ -200,6 +255,11 @@
 		var fuelDistance = 10f * player.GetComponent<skPlayerController>().speedScale;
 		// At least 10 pieces; from difficulty 0.5 upward the count grows, e.g. 0.75 gives 15.
 		var elements = Mathf.FloorToInt(Mathf.Max(10f, difficulty*20));
+		// No single piece may fill more than a quarter of the segment, e.g. at most 3 of 10 or 4 of
+		// 15 pieces; the history and counts start afresh with each segment.
+		var pieceCap = Mathf.CeilToInt(elements * maxPieceShare);
+		recentPieces.Clear();
+		pieceCounts.Clear();
 		
 		Debug.Log(difficulty + ";" + elements);
 		
@@ -207,12 +267,10 @@
 		{
 			var last = spline.lastEnd;
 			// Once the spline has run fuelDistance past the last positive fuel, only the three
-			// negative cases are drawn, each of which places positive fuel. fuelDistance grows by
-			// 1 per piece, so forced fuel comes at longer intervals.
-			var type = last.x > objects.lastPositiveFuel + fuelDistance ? rand.Int(-3, -1) : rand.Int(-3, 16);
-			// Halving folds the non-negative draws two to one onto the cases 0 to 8, so draws 6
-			// and 7 both become case 3.
-			if(type >= 0) type /= 2;
+			// fuel-placing pieces (the negative cases) are drawn. fuelDistance grows by 1 per
+			// piece, so forced fuel comes at longer intervals. Every draw also keeps out the last
+			// two pieces and any piece that has reached pieceCap in this segment.
+			var type = _PickPieceType(last.x > objects.lastPositiveFuel + fuelDistance, pieceCap);
 			fuelDistance += 1f;
 			switch(type)
 			{
@@ -428,7 +486,8 @@
 				// enemy-filled pitfall
 				case 4:
 				
-					// Below 0.6 this case falls back to the plain enemy pit.
+					// The piece table only offers this case from 0.6 up; the fallback to the plain
+					// enemy pit stays as a safeguard.
 					if(difficulty < .6f) goto case 3;
 					
 					var oldDifficulty = rand.difficulty;
@@ -690,6 +749,50 @@
 	}
 	
 	/// <summary>
+	/// Draws the next obstacle case from pieceTable by weight. Pieces above the current difficulty
+	/// are never drawn, and with fuelOnly set only fuel-placing pieces are. Among those, pieces in
+	/// the recent history or already used pieceCap times in this segment are left out; if that
+	/// leaves nothing, the cap is dropped first and then the history, so a draw always succeeds.
+	/// </summary>
+	private int _PickPieceType(bool fuelOnly, int pieceCap)
+	{
+		var allowed = pieceTable.Where(p => (!fuelOnly || p.placesFuel) && difficulty >= p.minDifficulty).ToList();
+		
+		var candidates = allowed.Where(p => !recentPieces.Contains(p.type) && _PieceCount(p.type) < pieceCap).ToList();
+		if(candidates.Count == 0)
+			candidates = allowed.Where(p => !recentPieces.Contains(p.type)).ToList();
+		if(candidates.Count == 0)
+			candidates = allowed;
+		
+		// Walks the weights until the roll falls inside one; a roll on the very top of the range
+		// falls through to the last candidate.
+		var roll = rand.Float(0f, candidates.Sum(p => p.weight));
+		var type = candidates[candidates.Count - 1].type;
+		foreach(var p in candidates)
+		{
+			if(roll < p.weight)
+			{
+				type = p.type;
+				break;
+			}
+			roll -= p.weight;
+		}
+		
+		recentPieces.Enqueue(type);
+		while(recentPieces.Count > pieceHistoryLength)
+			recentPieces.Dequeue();
+		pieceCounts[type] = _PieceCount(type) + 1;
+		
+		return type;
+	}
+	
+	private int _PieceCount(int type)
+	{
+		int count;
+		return pieceCounts.TryGetValue(type, out count) ? count : 0;
+	}
+	
+	/// <summary>
 	/// Places coins or an adornment along the last spline piece; forceType replaces only draws 0 to
 	/// 2.
 	/// </summary>
